The interceptor treats every non-void return type as cacheable, including methods that return a bare Task or ValueTask. Such methods only signal completion and have no value to store, yet they are still routed through the cache instead of simply running, the way void methods already do. The two cached paths also report failures differently: the plain path lets exceptions from the cache layer surface as they are, while the Task path wraps them in TargetInvocationException. Result-less async methods should run directly, and both cached paths should surface the same exceptions.

Today the tail of Intercept makes a single split on whether invocation.Method.ReturnType is void. Void methods log "No cache config found" and proceed. Everything else logs "Cache config found" and then branches on CacheProxy.IsReturnTypeTask. The non-task branch closes TryGetCache over the return type by reflection. The task branch closes TryGetCacheForTask over whatever GetReturnGenricTypeWithoutTask yields.

The problem is the case the existing comment waves through: "a non-generic Task passes through unchanged". For a method declared as Task, GetReturnGenricTypeWithoutTask returns typeof(Task) itself, because the Task<> check fails. TryGetCacheForTask is then closed over Task, so the cache layer is asked to store a Task as if it were a result. Going by the old "//Task<string>" remark, it probably hands back a Task<Task>. That is assignable to a Task return, but it means nothing useful as a cached value. A bare ValueTask ends up in one of the two cached paths too, depending on what IsReturnTypeTask says about it. Either way the cache is asked to keep an awaitable instead of a value. The file already states the right rule for this situation, "Void methods have nothing to store and are never cached". A result-less task is the async form of void and should follow the same rule.

The second weakness is in the same block. The non-task branch invokes with BindingFlags.DoNotWrapExceptions, and its comment says this is so exceptions from TryGetCache surface as-is. The task branch uses the plain Invoke(object, object[]) overload. A synchronous throw from TryGetCacheForTask therefore reaches the caller as a TargetInvocationException, while the same throw from TryGetCache does not. Callers that catch specific exception types would see different behaviour depending only on whether the method is async. Nothing suggests that difference is intended.

I want to restructure the dispatch rather than wedge another if into the nested branches. The return type really falls into four shapes: void, a bare Task or ValueTask, a task with a value, and anything else. A small private enum, CachedReturnKind, names those shapes. A private GetReturnKind method picks one, and Intercept switches on the result. That keeps the decision in one place and the actions in another, and leaves room for more shapes later without deepening the nesting.

GetReturnKind checks void first, then exact equality with typeof(Task) or typeof(ValueTask), and only then defers to CacheProxy.IsReturnTypeTask to choose between TaskOfValue and Value. I keep IsReturnTypeTask as the authority for task-ness instead of writing my own check. Any type it counts as a task today, apart from the two bare types, keeps going to TryGetCacheForTask with GetReturnGenricTypeWithoutTask's result. The method is an instance method, so the call reads exactly like the existing CacheProxy.IsReturnTypeTask(invocation.Method) and resolves the same way whether that member is static or instance.

Both cached paths now go through one private helper, InvokeCacheProxy. It takes the CacheProxy method name and the type to close it over, performs the GetMethod and MakeGenericMethod steps that were duplicated before, and always invokes with DoNotWrapExceptions. The argument array stays as it is: the attribute, the invocation and ForceRefreshCache. The doc comment on ForceRefreshCache, "Passed unchanged to CacheProxy on every cached call", stays true. Routing both paths through one call site is the simplest way to make the exception behaviour agree, and it stops the two branches drifting apart again.

Another option suggested by the code is to teach GetReturnGenricTypeWithoutTask to return something special for a bare Task. That would still send the call into the cache layer with a type it has no business storing, and it moves the "nothing to cache" decision into a helper whose job is unwrapping a generic argument. I also considered using the unused IsAsyncInvocation. It looks at AsyncStateMachineAttribute, which describes how the target was compiled, not what it returns. A non-async method can return a Task and an async one can return Task<T>, so it is the wrong signal for this decision.

Log texts stay the same where the outcome stays the same. Void still logs "No cache config found for Class:{0}, Operation:{1}" and proceeds. Both cached kinds still log "Cache config found for Class:{0}, Operation:{1}". The result-less task kind needs a message of its own because it is a new outcome. It logs "No result to cache for Class:{0}, Operation:{1}, ReturnType:{2}", so the log shows which awaitable was skipped, and then it calls invocation.Proceed. Castle then sets the return value to the target's own task, which the caller awaits as if no interceptor were present. As before, neither cached case calls Proceed, and I keep that remark as a comment.

Take a method declared as Task SaveAsync() as a first example. Under the present lines, with IsReturnTypeTask presumably true, the returnType handed to MakeGenericMethod is typeof(Task), TryGetCacheForTask<Task> runs, and its result becomes ReturnValue. Under the new lines GetReturnKind returns ResultlessTask, the new message is logged, and the target runs through Proceed, so ReturnValue is the Task that SaveAsync itself produced.

A second example is Task<string> GetNameAsync(). Before and after, the cached type is string and TryGetCacheForTask<string> produces the return value, so the normal async path is unchanged. The one difference appears if TryGetCacheForTask throws synchronously, for example with an InvalidOperationException. Today the caller receives a TargetInvocationException wrapping it. Afterwards the caller receives the InvalidOperationException itself, matching what a string-returning method already gets from TryGetCache.

A few edge cases need care. ValueTask<T> is not matched by the bare-type check because its type is a closed generic, so it goes wherever IsReturnTypeTask sends it today, and I leave that alone. A custom type deriving from Task is not equal to typeof(Task), so it also keeps its present path. The attribute checks, IsDisable and DisableAll, all run before the switch, so disabled methods never reach GetReturnKind and their behaviour does not change. The setup in example code and tests, which constructs the interceptor with a CacheProxy and a log and sets ForceRefreshCache, relies only on the constructor and that public field, and both stay as they are.

Tests should pin down the following. A bare Task method and a bare ValueTask method must each execute the target on every call, even with the attribute present and enabled, and must return the target's own task. A Task<T> method and a plain value method must still be served from the cache on a second call. A failure thrown synchronously by the cache layer on the Task<T> path must reach the caller as its original exception type rather than TargetInvocationException. A void method must still proceed with the old log message.

@@ -20,6 +20,15 @@
         protected ILog Log { get; private set; }
 
         protected bool DisableAll { get; private set; }
+
+        // How a method's return type is handled once the attribute checks have passed.
+        private enum CachedReturnKind
+        {
+            Void,
+            ResultlessTask,
+            TaskOfValue,
+            Value
+        }
 
 
         public MultiCacheProviderInterceptor(CacheProxy cacheProxy, ILog log)
@@ -68,50 +77,38 @@
                 }
 
 
-                // Void methods have nothing to store and are never cached.
-                if (invocation.Method.ReturnType != typeof(void))
+                // Void methods and a bare Task or ValueTask have nothing to store and are never cached.
+                // Neither cached case calls Proceed; the return value comes only from CacheProxy.
+                switch (GetReturnKind(invocation.Method))
                 {
-                    Log.InfoFormat("Cache config found for Class:{0}, Operation:{1}",
-                        invocation.TargetType, invocation.MethodInvocationTarget);
+                    case CachedReturnKind.Value:
+                        Log.InfoFormat("Cache config found for Class:{0}, Operation:{1}",
+                            invocation.TargetType, invocation.MethodInvocationTarget);
 
-                    if (!CacheProxy.IsReturnTypeTask(invocation.Method))
-                    {
-                        var returnType = invocation.Method.ReturnType;
+                        invocation.ReturnValue = InvokeCacheProxy("TryGetCache", invocation.Method.ReturnType,
+                            multiCacheProviderAttribute, invocation);
+                        break;
 
-                        // TryGetCache is generic, and the return type is known only at run time,
-                        // so it is closed over that type by reflection.
-                        var cacheMi = typeof(CacheProxy).GetMethod("TryGetCache");
-                        var genCacheMi = cacheMi.MakeGenericMethod(returnType);
+                    case CachedReturnKind.TaskOfValue:
+                        Log.InfoFormat("Cache config found for Class:{0}, Operation:{1}",
+                            invocation.TargetType, invocation.MethodInvocationTarget);
 
-                        // DoNotWrapExceptions lets exceptions from TryGetCache surface as-is, not
-                        // wrapped in TargetInvocationException.
-                        var myCache = genCacheMi.Invoke(CacheProxy, BindingFlags.DoNotWrapExceptions, null,
-                            new object[] { multiCacheProviderAttribute, invocation, ForceRefreshCache }, null);
+                        // Task<T> is cached as T.
+                        invocation.ReturnValue = InvokeCacheProxy("TryGetCacheForTask",
+                            GetReturnGenricTypeWithoutTask(invocation.Method), multiCacheProviderAttribute, invocation);
+                        break;
 
-                        invocation.ReturnValue = myCache;
-                    }
-                    else
-                    {
-                        // Task<T> is cached as T; a non-generic Task passes through unchanged.
-                        var returnType = GetReturnGenricTypeWithoutTask(invocation.Method);
+                    case CachedReturnKind.ResultlessTask:
+                        Log.InfoFormat("No result to cache for Class:{0}, Operation:{1}, ReturnType:{2}",
+                            invocation.TargetType, invocation.MethodInvocationTarget, invocation.Method.ReturnType);
+                        invocation.Proceed();
+                        break;
 
-                        var tryGetCacheTask = typeof(CacheProxy).GetMethod("TryGetCacheForTask");
-                        var genTryGetCacheTask = tryGetCacheTask.MakeGenericMethod(returnType);
-
-                        //Task<string>
-                        var myTaskCache = genTryGetCacheTask.Invoke(CacheProxy,
-                            new object[] { multiCacheProviderAttribute, invocation, ForceRefreshCache });
-
-                        // Neither cached branch calls Proceed; the return value comes only from
-                        // CacheProxy.
-                        invocation.ReturnValue = myTaskCache;
-                    }
-                }
-                else
-                {
-                    Log.InfoFormat("No cache config found for Class:{0}, Operation:{1}", invocation.TargetType,
-                        invocation.MethodInvocationTarget);
-                    invocation.Proceed();
+                    default:
+                        Log.InfoFormat("No cache config found for Class:{0}, Operation:{1}", invocation.TargetType,
+                            invocation.MethodInvocationTarget);
+                        invocation.Proceed();
+                        break;
                 }
             }
             catch (Exception e)
@@ -122,6 +119,40 @@
             }
         }
 
+
+        // Classifies the return type so Intercept can pick the path for it.
+        private CachedReturnKind GetReturnKind(MethodInfo methodInfo)
+        {
+            var returnType = methodInfo.ReturnType;
+            if (returnType == typeof(void))
+            {
+                return CachedReturnKind.Void;
+            }
+
+            // A bare Task or ValueTask only signals completion; like void there is no value to store.
+            if (returnType == typeof(Task) || returnType == typeof(ValueTask))
+            {
+                return CachedReturnKind.ResultlessTask;
+            }
+
+            return CacheProxy.IsReturnTypeTask(methodInfo)
+                ? CachedReturnKind.TaskOfValue
+                : CachedReturnKind.Value;
+        }
+
+        // The CacheProxy methods are generic and the cached type is known only at run time, so they
+        // are closed over that type by reflection. DoNotWrapExceptions applies to both the plain and
+        // the Task path, so exceptions from CacheProxy surface as-is, not wrapped in
+        // TargetInvocationException.
+        private object InvokeCacheProxy(string methodName, Type cachedType,
+            MultiCacheProviderAttribute multiCacheProviderAttribute, IInvocation invocation)
+        {
+            var cacheMi = typeof(CacheProxy).GetMethod(methodName);
+            var genCacheMi = cacheMi.MakeGenericMethod(cachedType);
+
+            return genCacheMi.Invoke(CacheProxy, BindingFlags.DoNotWrapExceptions, null,
+                new object[] { multiCacheProviderAttribute, invocation, ForceRefreshCache }, null);
+        }
 
         //Task get generic Type Return as string  Task<result as string> Async
         private Type GetReturnGenricTypeWithoutTask(MethodInfo methodInfo)
